A ground hit result stores its contact point and normal in world space at the moment of the cast. When the surface is a moving or tilting platform, those values describe where the surface used to be as soon as the platform moves, and anything reading the result later in the frame works from an outdated spot. Let callers ask where the touched spot on the surface is now, and which way it faces now. The recorded point and normal must keep their present meaning, and results without a usable surface should fall back to them.

On contact, the result copies hit.point and hit.normal into public fields and never touches them again until the next contact or a Clear. Both are world-space values. That is right for static ground, but a platform carries the touched spot along with it, and nothing in the result tells a reader where that spot has gone.

This matters because the result outlives the cast. PlayerGround hands its RaycastHitResults out through GetRaycastHitResults, and PlayerGroundPlatform takes one as an argument in its fixed update to follow the ground mover. Readers that run after a platform has moved can therefore hold a point that is no longer on the platform. A caller could work out the offset itself, but only by taking its own snapshot of the platform at the moment of the cast, and the result object is the natural owner of that snapshot.

Take a platform at (10, 2, 0), unrotated and at unit scale, hit at (11, 2.5, 0) with normal (0, 1, 0). If it slides to (10.5, 2, 0), point still reads (11, 2.5, 0), which is half a unit behind the spot that was touched. With the contact remembered as (1, 0.5, 0) in the surface's own space, GetCurrentPoint gives (11.5, 2.5, 0), while point keeps its old value for anyone who wants the raw hit.

Rotation is the second case. If the same platform stays at (10, 2, 0) but tilts by 90 degrees about z, the remembered local point maps to (-0.5, 1, 0) from its centre, so GetCurrentPoint returns (9.5, 3, 0) and GetCurrentNormal returns (-1, 0, 0), up to float rounding. The stored normal would still say (0, 1, 0). A fix that only added the platform's translation would get both of these wrong, so I want the full transform and not a position delta.

I anchor to the transform of the collider that was hit and not to attachedRigidbody. A collider without a body has no rigidbody to anchor to, yet it can still be moved by an animation or a script. A collider on a child of a body moves with its parent anyway, so its own transform covers that case too, including a child that moves relative to the body.

Updating point and normal in place would be shorter for callers, but it would change what they read today. PlayerGround reads point directly, and it should keep getting the position the cast reported. Two separate methods leave that choice to the reader, and computing on demand means nobody has to remember to refresh the result after a platform moves.

The point goes through InverseTransformPoint and TransformPoint, so a surface that is scaled after the hit carries the point with it. The normal goes through the direction versions, which apply rotation only and keep its length. That is exact for moving and turning platforms. A surface that changes its proportions unevenly after the hit would have a slightly wrong normal, which I accept and state in the comment, since the next cast corrects it.

The anchor has to be dropped whenever it stops describing the latest cast. MadeContact clears it next to the other object references before deciding whether there is a usable collider, so a contact that records no collider cannot inherit the previous platform. NoContact clears it as well: that method leaves point alone, and a miss should not make an old contact appear to keep travelling. Clear gets the same treatment through reset. In all these cases the new methods return the stored point and normal.

A platform can also be destroyed between the cast and the read. Unity's object check on the transform treats a destroyed object as missing, so the methods fall back to the recorded values and do not throw. One thing still has to be checked in play: on a body with interpolation, the transform seen in a rendered frame can differ from the physics pose, so the current point matches what is drawn and not necessarily the last physics step. For ground visuals that is probably what is wanted.

Tests should pin down the slide and the tilt above, comparing with a tolerance because the round trip through local space can differ from the raw hit in the last digits. They should also check that point and normal are unchanged after the platform moves, that a miss or a Clear after a platform hit stops the following, and that a destroyed platform yields the recorded point. A child collider under a moving body is worth one more case, since it is the reason for choosing the collider's transform.

@@ -40,6 +40,21 @@
   [HideInInspector]
   public Collider collider;
 
+  /// <summary>
+  /// The contact in the local space of the collider that was hit,
+  /// so that it can be followed when the surface moves after the
+  /// raycast. The transform is null when there is nothing to follow.
+  /// </summary>
+  [NonSerialized]
+  [HideInInspector]
+  private Transform mContactTransform;
+  [NonSerialized]
+  [HideInInspector]
+  private Vector3 mLocalPoint;
+  [NonSerialized]
+  [HideInInspector]
+  private Vector3 mLocalNormal;
+
   [NonSerialized]
   [HideInInspector]
   private ComponentCache mComponentCache;
@@ -60,6 +75,9 @@
     attachedRigidbody = null;
     attachedGroundRigidbodyMover = null;
     distance = 0f;
+    mContactTransform = null;
+    mLocalPoint = Vector3.zero;
+    mLocalNormal = Vector3.up;
     objectSurface = null;
     gameObject = null;
     collider = null;
@@ -67,6 +85,34 @@
 
   public void Clear() {
     reset();
+  }
+
+  /// <summary>
+  /// Where the touched spot of the surface is now, in world space.
+  /// Unlike point, this follows a surface that has moved, turned
+  /// or scaled since the raycast. Returns point when there is no
+  /// surface to follow.
+  /// </summary>
+  public Vector3 GetCurrentPoint() {
+    if (!mContactTransform) {
+      return point;
+    }
+
+    return mContactTransform.TransformPoint(mLocalPoint);
+  }
+
+  /// <summary>
+  /// Which way the touched spot of the surface faces now, in world
+  /// space. Unlike normal, this follows a surface that has turned
+  /// since the raycast; changes in scale are not accounted for.
+  /// Returns normal when there is no surface to follow.
+  /// </summary>
+  public Vector3 GetCurrentNormal() {
+    if (!mContactTransform) {
+      return normal;
+    }
+
+    return mContactTransform.TransformDirection(mLocalNormal);
   }
 
   public void DevDrawHit() {
@@ -82,6 +128,7 @@
     normal = hit.normal;
     point = hit.point;
     distance = hit.distance;
+    mContactTransform = null; // must not follow the surface of an earlier hit
 
     objectSurface = null;
     gameObject = null;
@@ -114,6 +161,12 @@
 
       gameObject = hit.collider.gameObject;
       collider = hit.collider;
+
+      // Use the collider's own transform, it also moves when there is no rigidbody
+      mContactTransform = hit.collider.transform;
+      mLocalPoint = mContactTransform.InverseTransformPoint(hit.point);
+      mLocalNormal = mContactTransform.InverseTransformDirection(hit.normal);
+
       if (DevIsCacheEnabled) {
         MonoBehaviour objectSurfaceMono;
         bool hitObjectSurfaceInCache = mComponentCache.CanRecallMonoFromGameObject(hit.collider.gameObject, out objectSurfaceMono);
@@ -141,5 +194,6 @@
   public void NoContact(float rayLength) {
     isRaycastHit = false;
     distance = rayLength;
+    mContactTransform = null; // a miss has no surface to follow
   }
 }
